A grid that uses GridFreezeColumnAgent starts with nothing locked by the agent, and Unlock always releases every column. A form whose first columns identify the record therefore cannot keep them in view: each user has to lock them by hand and loses them on the next unlock. Add a KeyColumns agent property, the number of leftmost columns that are locked from activation on. A user lock may reach further but never less far, and unlocking goes back to the key columns. Unlock is offered only when more than those are locked. Negative values are rejected. The default of zero keeps today's behaviour.

The agent treats locking as something only the user does. Activation hooks the events and adds the menu items and then stops, so whatever frozen count the grid arrives with is what the user sees. OnUnlockColumn sets the frozen count to 0 without condition, and the eligibility check compares the frozen count with the literal 0. Nowhere in these lines is there a notion of columns that belong to the form rather than to the user.

That is awkward for the most ordinary use of frozen columns, which is keeping an identifying column or two visible while the rest scrolls. A form author could set the frozen count on the grid directly, but this agent would undo it: the first Unlock drops it to 0, and so does the first half of every Lock. The setting has to live in the agent, because the agent is what takes the lock away.

I want a plain integer property, KeyColumns, next to Grid in the same "Agent Properties" category. A count fits how the class already works, since it always freezes from column 1 up to some column. Column names would be friendlier, but they need a lookup and a rule for key columns that are not adjacent, and freezing from the left edge has no answer to the latter.

The default is 0, and that must mean today's behaviour. The example program and a test in the suite construct the agent with no arguments and no properties, so they get 0. Then the effective key count is 0, activation never changes the frozen count because no count is below 0, Unlock sets 0 as now, and the eligibility test is again "greater than 0".

The number cannot be used raw, because a grid may have fewer columns than configured, most obviously when its data is bound after activation. I take the smaller of KeyColumns and the model's ColCount in one small helper, and every comparison goes through it. With KeyColumns at 2 and an empty grid the effective count is 0, so nothing is frozen and Unlock is not offered.

Late binding then needs a second chance. The mouse move and key press handlers already recompute eligibility as the user works, so I let them first bring the frozen count up to the key columns if it is lower. In the usual case that is a comparison and nothing else. The cost is that on a late-bound grid the lock appears at the first mouse move or key press, not at the instant of binding. A data source event would be quicker, but I would have to establish which event fires once the columns exist, and the existing hooks are good enough.

I keep that raising step out of the eligibility check itself. The check also serves the status request for UnlockColumn, and a query that freezes columns would be a surprise. Its answer is right without it: with a frozen count of 0 and two key columns, 0 is not greater than 2, so Unlock is reported as disabled, which is correct because the user has locked nothing.

OnLockColumn needs the most care. At present it calls OnUnlockColumn first, so that a new lock replaces the old one, and then adds the range from 1 to the rightmost selected column and calls FreezeSelection. If OnUnlockColumn now stops at the key columns, FreezeSelection would run on a grid that is still partly frozen, and I do not know that it handles a range overlapping the frozen area. So Lock resets the count to 0 directly, as happens today in effect, and the new range runs to the larger of the selected column and the key count.

Lock can also arrive when no whole column is selected, since the command is a message as well as a menu item. Today that leaves the grid fully unlocked, because the unlock comes before the selection test. I keep that order and add an else branch that puts the key columns back, so the outcome matches an unlock. With KeyColumns at 0 the branch does nothing.

Take a grid of ten columns with KeyColumns at 2. Selecting column 4 and locking gives a range of 1 to 4 under both the present lines and the new ones. Unlock then takes the count from 4 to 0 at present, while the new code takes it from 4 to 2. Selecting only column 1 and locking freezes one column today. With the new lines the range becomes 1 to 2, so the key columns cannot be cut short from the Lock side either. With two columns frozen, the present check enables Unlock because 2 is greater than 0; the new one disables it because 2 is not greater than 2.

The property may also be set while the agent is active. If more than the old key columns are frozen, I treat the excess as the user's lock and only raise the count where the new number demands it. Otherwise the count simply follows the new number, up or down. Going from 2 to 3 with two frozen gives three; going from 2 to 1 with four frozen leaves four. One limit is that a user lock swallowed by a larger KeyColumns is not remembered if the number is lowered again, and I do not think that justifies a second field. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything.

The eligibility method repeats the same pair of SetEnabledState calls in two branches that differ only in true and false. Since the condition changes anyway, I compute it once and pass it to both menu entries and to the command state, so the three cannot drift apart. The caption key stays UnlockAllColumns, because entries are addressed by their caption.

One library point still has to be checked. The present code only ever passes 0 to SetFrozenCount, and I now pass other counts with the same second argument. It is probably the general setter its name suggests, repainting as it does for an unlock, but a real grid should confirm that going from 4 to 2 redraws properly. I avoid the add-range-and-freeze route for key columns because it ends by clearing the selection, which must not happen during a mouse move.

Tests should pin down the default first: with KeyColumns unset, activation leaves the frozen count alone and Unlock gives 0. With KeyColumns at 2 they should cover activation giving 2, locking column 4 then unlocking giving 4 then 2, locking column 1 giving 2, and Lock without a column selection giving 2. The UnlockColumn state should be disabled at 2 and enabled at 4. A grid whose columns arrive after activation should reach 2 on the next mouse move, and a setter value of -1 should throw and leave the old number in place.

@@ -6,6 +6,9 @@
  * possible from the grid's frozen column count, updating both the menu items and a CommandState.
  * Locking always unfreezes first, then selects columns 1 through the rightmost selected column and
  * freezes that selection.
+ * The KeyColumns property names a number of leftmost columns that belong to the form: they are
+ * locked at activation, every user lock includes them, and unlocking goes back to them. Unlocking
+ * counts as possible only while more than the key columns are frozen.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,11 @@
 	
 		#region Variables
 		private string						_gridName			= "Grid";
+		/// <summary>
+		/// Configured number of key columns. The grid may have fewer columns than this, so use
+		/// GetKeyColumnCount when comparing with or setting the frozen count.
+		/// </summary>
+		private int							_keyColumns			= 0;
 
 		private GridDataBoundGrid			_grid;
 		/// <summary>
@@ -58,9 +66,12 @@
 				
 				// Handlers are hooked before AddMenuItems sets _gridConfiguration. An event
 				// arriving in between is harmless, because CheckUnlockColumnEligibility returns
-				// while the configuration is null.
+				// while the configuration is null. At most the key columns are locked early.
 				AddEventHandlers();
 				AddMenuItems();
+
+				// Columns that are bound later are picked up by the mouse and key handlers.
+				LockKeyColumns();
 			}
 			catch (Exception e) 
 			{
@@ -75,6 +86,35 @@
 		{
 			get {return _gridName;}
 			set {_gridName = value;}
+		}
+
+		[Description("The number of columns, counted from the left edge, that are locked at activation and stay locked when the user unlocks columns. Zero means none."), Category("Agent Properties"), DefaultValue(0)]
+		public int KeyColumns
+		{
+			get {return _keyColumns;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The number of key columns cannot be negative.");
+
+				if (_grid == null)
+				{
+					_keyColumns = value;
+					return;
+				}
+
+				// A lock that reaches beyond the old key columns is the user's and is kept.
+				// Without one, the frozen count follows the new number up or down.
+				bool lockedByUser = _grid.Model.Cols.FrozenCount > this.GetKeyColumnCount();
+				_keyColumns = value;
+
+				if (lockedByUser)
+					this.LockKeyColumns();
+				else
+					_grid.Model.Cols.SetFrozenCount(this.GetKeyColumnCount(), true);
+
+				this.CheckUnlockColumnEligibility();
+			}
 		}
 
 		[CommandTextAttribute("&Lock Column"), CommandToolTipAttribute("Locks the selected column(s) and all columns to the left of the rightmost selected column.")]
@@ -140,26 +180,19 @@
 			if (_grid == null)
 				return;
 
-			// Unfreezing first means a new lock replaces the current frozen set instead of
-			// extending it.
-			this.OnUnlockColumn(sender, e);
-
-			if (_gridUtility.CheckState() == GridSelectionState.OneColumn || _gridUtility.CheckState() == GridSelectionState.MultipleColumns)
-			{
-				if (_gridUtility.CheckState() == GridSelectionState.OneColumn)
-				{
-					// Example: with column 4 selected, the range Cols(1, 4) is added, so columns 1
-					// through 4 end up frozen.
-					_grid.Model.SelectedRanges.Add(GridRangeInfo.Cols(1, _gridUtility.GetSelectedColumn()));
-				}
-				else if (_gridUtility.CheckState() == GridSelectionState.MultipleColumns)
-				{
-					ArrayList al = _gridUtility.GetSelectedColumns();
-					// The last entry returned by GetSelectedColumns is taken as the right end of
-					// the range to freeze.
-					int col = (int) al[al.Count - 1];
-					_grid.Model.SelectedRanges.Add(GridRangeInfo.Cols(1, col));
-				}
+			// Unfreezing everything first means a new lock replaces the current frozen set instead
+			// of extending it. The key columns are locked again below, either as part of the new
+			// range or on their own.
+			_grid.Model.Cols.SetFrozenCount(0, true);
+
+			GridSelectionState state = _gridUtility.CheckState();
+
+			if (state == GridSelectionState.OneColumn || state == GridSelectionState.MultipleColumns)
+			{
+				// Example: with two key columns, selecting column 4 freezes columns 1 through 4,
+				// while selecting column 1 still freezes columns 1 and 2.
+				int lastColumn = Math.Max(this.GetRightmostSelectedColumn(state), this.GetKeyColumnCount());
+				_grid.Model.SelectedRanges.Add(GridRangeInfo.Cols(1, lastColumn));
 
 				// FreezeSelection acts on the range just added. The helper selection is then
 				// cleared and the grid redrawn.
@@ -168,24 +201,70 @@
 				_grid.Model.SelectedRanges.Clear();
 				_grid.Refresh();
 			}
+			else
+			{
+				// Nothing to lock: the user's lock is gone, but the key columns must come back.
+				this.LockKeyColumns();
+			}
 		}
 
 		private void OnUnlockColumn(object sender, EventArgs e)
 		{
 			if (_grid == null)
 				return;
-			// A frozen count of zero unfreezes every column. OnLockColumn also calls this before
-			// freezing.
-			_grid.Model.Cols.SetFrozenCount(0, true);
+			// Only the key columns remain frozen. Without key columns the count is zero, which
+			// unfreezes every column.
+			_grid.Model.Cols.SetFrozenCount(this.GetKeyColumnCount(), true);
+		}
+
+		/// <summary>
+		/// Number of key columns the grid can lock right now: the configured number, or all columns
+		/// when the grid has fewer, for example because its data is not bound yet.
+		/// </summary>
+		private int GetKeyColumnCount()
+		{
+			return Math.Min(_keyColumns, _grid.Model.ColCount);
+		}
+
+		/// <summary>
+		/// Right end of the current column selection. The state passed in must be OneColumn or
+		/// MultipleColumns.
+		/// </summary>
+		private int GetRightmostSelectedColumn(GridSelectionState state)
+		{
+			if (state == GridSelectionState.OneColumn)
+				return _gridUtility.GetSelectedColumn();
+
+			// The last entry returned by GetSelectedColumns is taken as the right end.
+			ArrayList al = _gridUtility.GetSelectedColumns();
+			return (int) al[al.Count - 1];
+		}
+
+		/// <summary>
+		/// Raises the frozen count to the key columns when it is lower. A lock that reaches further
+		/// is left alone, and so is the selection.
+		/// </summary>
+		private void LockKeyColumns()
+		{
+			if (_grid == null)
+				return;
+
+			int keyColumnCount = this.GetKeyColumnCount();
+
+			if (_grid.Model.Cols.FrozenCount < keyColumnCount)
+				_grid.Model.Cols.SetFrozenCount(keyColumnCount, true);
 		}
 
 		private void _grid_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// Locks key columns that were not bound yet at activation.
+			this.LockKeyColumns();
 			this.CheckUnlockColumnEligibility();
 		}
 
 		private void _grid_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			this.LockKeyColumns();
 			this.CheckUnlockColumnEligibility();
 		}
 
@@ -201,21 +280,16 @@
 
 			if (_gridConfiguration == null)
 				return;
+
+			// The key columns cannot be unlocked, so only columns frozen beyond them count.
+			bool canUnlock = _grid.Model.Cols.FrozenCount > this.GetKeyColumnCount();
 
 			// Unlock All was added under both column states, and each copy is addressed by its
 			// localized caption, so both are updated together.
-			if (_grid.Model.Cols.FrozenCount > 0)
-			{
-				_gridConfiguration.SetEnabledState(StringTable.GetString("UnlockAllColumns"), true, GridSelectionState.OneColumn);
-				_gridConfiguration.SetEnabledState(StringTable.GetString("UnlockAllColumns"), true, GridSelectionState.MultipleColumns);
-				this._unlockCommand.Enabled = true;
-			}
-			else
-			{
-				_gridConfiguration.SetEnabledState(StringTable.GetString("UnlockAllColumns"), false, GridSelectionState.OneColumn);
-				_gridConfiguration.SetEnabledState(StringTable.GetString("UnlockAllColumns"), false, GridSelectionState.MultipleColumns);
-				this._unlockCommand.Enabled = false;
-			}
+			string caption = StringTable.GetString("UnlockAllColumns");
+			_gridConfiguration.SetEnabledState(caption, canUnlock, GridSelectionState.OneColumn);
+			_gridConfiguration.SetEnabledState(caption, canUnlock, GridSelectionState.MultipleColumns);
+			this._unlockCommand.Enabled = canUnlock;
 		}
 
 		private void AddMenuItems()
